The sold-orders list has no way to get an order's details out of the window as text. To pass an order number, address or amounts to someone else, the seller has to open the read-only details dialog or start a buyer chat. For keyboard and screen-reader users this is especially clumsy.

The context menu should offer a way to copy the focused order's full summary, the same text the details dialog shows, to the clipboard. Ctrl+C in the list should do the same. The copy should be confirmed by speech, and failures should be reported plainly. Pager rows should be ignored.

The form already builds a complete plain-text summary of an order in getOrderDetail. That summary includes the item name, purchase date, state, optional refund lines, serial, prices, quantity, pay type, trade number, tracking number, address, extra content, buyer and, for shipped orders, the automatic-receipt time. Today the text only goes to the details dialog, the chat form and the refund, edit and ship dialogs. None of them is a quick way to put the text on the clipboard. The data exists, so what is missing is only an action that hands it to the clipboard.

The context menu is where the per-order actions live. contextMenuStrip1_Opening hides every item first. It cancels the menu when the focused row's Tag is not a Shop.SoldItemList.List, and then always shows 订单详情toolStripMenuItem before the state switch picks the state-specific actions. Copying does not depend on the order state, so the new entry belongs beside the details entry. It should be hidden with the rest at the start and shown right after details, outside the switch.

The menu items are declared in the designer, and I only want to touch this file. So I create the new ToolStripMenuItem in the constructor after InitializeComponent and append it to contextMenuStrip1.Items. I keep a field for it so the Opening handler can toggle its visibility like the others. Appending puts it at the end of the menu. That is acceptable for a secondary action and avoids depending on the designer's item order. The field and click handler use the same Chinese-prefixed naming as the other menu items.

For the keyboard path, msListView1_KeyDown already returns early when nothing is selected, then handles Return, Up and Down by exact KeyData comparison. I add a branch for Keys.C | Keys.Control in the same style, with SuppressKeyPress set so the list does not also act on the key. The form's SoldItemForm_KeyDown sees keys first because of KeyPreview, but it handles only Escape, Alt+Z, Alt+X, Return, F5 and Back, so Ctrl+C passes through to the list unchanged. I set ShortcutKeyDisplayString on the menu item instead of ShortcutKeys. Real ShortcutKeys on a context menu item could also fire when focus is on the tab strip, whereas the list handler keeps the copy scoped to the list. The display string still tells the user about the key.

Both paths call one private helper, which re-reads the focused row with the same as-cast every handler uses. A null FocusedItem or a pager row (FYPager or SkipPager in Tag) yields null and the helper returns silently. That mirrors 订单详情toolStripMenuItem_Click, so a stray Ctrl+C on a "next page" row does nothing.

getOrderDetail starts its text with "\r\n" and ends with "\r\n" after the buyer line. For a shipped order the text ends with a blank line followed by the receipt time and another "\r\n". That framing suits the dialog but is noise on a clipboard, so I trim carriage returns and line feeds from both ends only. Interior blank lines, such as the one before the receipt time, stay as they are. Take an unshipped order with no refund fields. The dialog today gets "\r\n商品名称： …" through "买家： …\r\n". The clipboard would get the same lines from "商品名称： …" to "买家： …" without the outer breaks. For a state "3" order, the clipboard text ends with "系统默认收货时间： …" and no trailing break.

Clipboard.SetText throws ArgumentException for an empty string and ExternalException when another process holds the clipboard. The empty case cannot really happen, because the summary always contains labels. I still guard it with String.IsNullOrEmpty so the call is never made with nothing. The busy-clipboard case is real, so the call sits in a try/catch that shows a warning with the exception message. It follows the pattern soldItemShipTime uses: a short Chinese prefix, CRLF, then exp.Message, with the 提示 caption and a warning icon. The handler runs on the UI thread, which in WinForms is STA, so the clipboard call is legal there.

For confirmation I use PublicElement.tts.speak, the same call the form makes for the empty list and F5. I wrap it in an empty try/catch the way the empty-list branch does, so a speech failure cannot turn a successful copy into an error. On failure I return before speaking, so the user never hears "copied" when nothing was copied.

Nothing existing changes behaviour. The other menu items, their visibility rules, the key handling for Return, Up, Down and the form-level keys, and getOrderDetail's output for the dialogs all stay the same. The Opening handler's comment about state-specific actions remains true. I note in a comment that details and copy apply to every order. No server request is involved, so no protocol or reload path is touched.

A test should pin down several things. Ctrl+C and the menu entry produce identical clipboard text. That text equals getOrderDetail's output with only the outer CR/LF removed. A pager row or an empty list leaves the clipboard untouched. The menu entry is visible for every order state and hidden, along with the menu itself, for pager rows. A busy clipboard produces the warning dialog and no speech.

@@ -30,6 +30,11 @@
         /// strip has not been entered yet.
         /// </summary>
         private int orderTabIndex = -1;
+        /// <summary>
+        /// Context menu entry that copies the focused order's summary to the clipboard. It is
+        /// created in code and appended after the designer-made items.
+        /// </summary>
+        private ToolStripMenuItem 复制订单toolStripMenuItem;
         public SoldItemForm()
         {
             // The tab pages must exist before their Tag values are set, so InitializeComponent
@@ -45,6 +50,12 @@
             pendingRefundTabPage.Tag = "6";
             transactionCompletedTabPage.Tag = "4";
             closingTransactionTabPage.Tag = "5";
+            // The copy entry is appended to the designer-made menu; Ctrl+C in the list reaches the
+            // same action through msListView1_KeyDown, so the shortcut is only displayed here.
+            复制订单toolStripMenuItem = new ToolStripMenuItem("复制订单信息");
+            复制订单toolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            复制订单toolStripMenuItem.Click += 复制订单toolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(复制订单toolStripMenuItem);
         }
      
         private void 联系买家button_Click(object sender, EventArgs e)
@@ -291,6 +302,49 @@
 
             ContentForm newForm = new ContentForm(title, orderInfo, 300, 300, true, false);
             newForm.ShowDialog();
+        }
+
+        private void 复制订单toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            copyOrderInfo();
+        }
+        /**
+        <summary>
+        复制订单信息到剪贴板
+        </summary>
+        */
+        private void copyOrderInfo()
+        {
+            // Only order rows can be copied; a missing focus or a pager row does nothing.
+            Shop.SoldItemList.List selected = msListView1.FocusedItem?.Tag as Shop.SoldItemList.List;
+            if (selected == null)
+            {
+                return;
+            }
+            // The summary shared with the details dialog starts with a line break and ends with
+            // one, so only the surrounding line breaks are trimmed before copying.
+            string orderInfo = getOrderDetail(selected).Trim('\r', '\n');
+            if (String.IsNullOrEmpty(orderInfo))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(orderInfo);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show($"复制订单信息失败\r\n{exp.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                PublicElement.tts.speak("已复制", true);
+            }
+            catch
+            {
+
+            }
         }
 
         private void 物流查询toolStripMenuItem_Click(object sender, EventArgs e)
@@ -365,13 +419,16 @@
             确认退款toolStripMenuItem.Visible = false;
             删除记录toolStripMenuItem.Visible = false;
             延长收货ToolStripMenuItem.Visible = false;
+            复制订单toolStripMenuItem.Visible = false;
             Shop.SoldItemList.List selected = msListView1.FocusedItem?.Tag as Shop.SoldItemList.List;
             if (selected == null)
             {
                 e.Cancel = true;
                 return;
             }
+            // Details and copying apply to every order regardless of its state.
             订单详情toolStripMenuItem.Visible = true;
+            复制订单toolStripMenuItem.Visible = true;
             // State "1" allows reminding and editing, "2" shipping, "3" logistics editing and
             // extending receipt plus tracking when a number exists, "6" refund confirmation, and
             // "4" or "5" deletion; case "4" falls through to "5".
@@ -422,6 +479,12 @@
                 // double-click through enter().
                 e.SuppressKeyPress = true;
                 enter();
+            }
+            else if (e.KeyData == (Keys.C | Keys.Control))
+            {
+                // Ctrl+C copies the focused order's summary, the same as the context menu entry.
+                e.SuppressKeyPress = true;//按键消息不再发送给其他控件，相当于屏蔽按键消息
+                copyOrderInfo();
             }
             else if (e.KeyData == Keys.Up)
             {
